GameScene.Build gives no account of the wiring it leaves incomplete. A misspelled or missing name in a Place field list matches nothing and is dropped without a word, so the field stays null or lands under the wrong canvas. A script-typed link that nobody set by hand stays null without notice. A catch-all Place that meets a string field or a null array aborts the whole build with an unhelpful exception. After each Build I want one readable list, GameScene.unwired, of everything left unset or unusable, so the host or a test can see and assert what is missing.

Build wires the Game scene in two ways. Links between scripts are set by hand, and Place fills whatever is still null with a placeholder named after the field. Place takes an optional space-separated list of names. With a list, it visits only the listed fields. Without one, it visits every public instance field declared on the script's type. An array field gets placeholders in its null slots. A non-array field gets one only when it is null and not typed as a MonoBehaviour.

Three kinds of mistake slip through this design silently. The first is the field list. Place splits the string and then asks, for each declared field, whether its name is in the list. It never asks the reverse question, so a name in the list that matches no field matches nothing, as its own comment admits. Say I wrote "textStoped" in Place(settings, canvasProfile, ...). Today the named call does nothing for it, and the later Place(settings, canvasMenu) fills textStopped under canvasMenu instead of canvasProfile. Nothing fails. The profile screen simply has the text in the wrong place.

The second is script links. Place skips MonoBehaviour-typed fields on purpose, because those must point at real scripts. That means a forgotten line such as uag.policeController = policeController leaves a null field, and nothing in Build ever looks at it again.

The third is types Placeholder cannot make. It casts the result of Activator.CreateInstance to UnityEngine.Object. For a null string field that call throws, because string has no parameterless constructor. For a null List it throws an invalid cast. For an array field that was never allocated, the value is null, so it is not an Array. It falls through to Placeholder with an array type and throws there too. So every array has to be allocated by hand beforehand, which is why padlocksLootions, clothesGame and spritesRunks are created with fixed sizes. A catch-all Place over a script with such a field kills the entire Build, and the stack trace does not name the field.

I want one report instead of scattered silence and crashes. I will add a public static list of strings, unwired, beside models. Build clears it at the start just as it clears models, so a second Build reports only its own leftovers. Each entry is "Type.field problem", for example "Settings_Start.textStoped is listed but not declared". The host can print it, and a test can assert on it.

I considered throwing instead. However, the existing comment says outright that names the script lacks are ignored, and I cannot be sure every current list names only real fields. The same goes for whether some script fields are meant to stay null. A throw could turn a scene that builds today into one that does not. Recording keeps Build working for the host and makes every gap visible. A caller who wants strictness can fail on a non-empty list.

Place itself gets reorganised around one read of the field value. It first computes the declared fields, and it records every listed name that no declared field carries. The names array is empty when there is no list, so a catch-all call records nothing here. The main loop then branches on the value.

An existing array keeps its old behaviour: filled slots stay and null slots get placeholders named field[i]. The one difference is that a null slot whose element type cannot be made is recorded instead of crashing.

A non-null field is kept, as before. When the field was named in this call, though, it is also recorded as "is listed but already set". Naming it there had no effect, so the placeholder keeps whatever parent the earlier call or hand link gave it. That catches a catch-all call run before a named one, which the build's comments repeatedly warn against. A catch-all call keeps set fields silently, because that is how hand links survive.

A null script-typed field is still left alone, and it is recorded only when someone listed it, since listing a script field in a placeholder list is a mistake. A null array field and a field of a type Placeholder cannot make are recorded instead of being passed to Placeholder. Everything else gets its placeholder exactly as today.

To decide "can be made" I add a small predicate that mirrors Placeholder's branches. A type qualifies if it is GameObject or any Component, or a non-abstract UnityEngine.Object with a public parameterless constructor. Activator.CreateInstance needs the same constructor. Sprite and Material already go through that path for spritesRunks and clothesGame, so they still qualify and those arrays fill as before. Value types never reach the check, because their boxed value is never null.

Script links need a final sweep, because they can be set at any point in Build. At the very end, after the traffic prefabs, Build checks tcr, policeController, initStart, settings, initGame, userStart, uag, dialog, the dialog link and the generator. It records every declared public field that is still null and every null array slot. To include the link, I keep the component returned by AddComponent in a local variable instead of chaining the assignment. I leave out the road triggers and the prefabs' TransportScript, whose fields Build sets per instance or not at all, so they would mostly add noise. The check deliberately uses the same declared-only field set as Place, so the two agree on what a script's wiring is.

Two examples show the difference. First, a script with a public string field that reaches a catch-all Place. Today Build stops with a missing-constructor exception before the traffic is built. Afterwards the build completes, and unwired holds two entries: "X.field has a type Place cannot fill" from Place and "X.field is null" from the final check. The double entry is acceptable, since the two entries say different things. Second, a hand link removed from uag. Today nothing changes at runtime until the game touches the null. Afterwards unwired holds "UserActions_Game.policeController is null". For the current scene, every listed name should already match, and every named call runs before its catch-all. Placement and parents therefore stay exactly as they are, and only the report is new.

The comments that my change makes false need mending. Place's note that a listed name the script lacks is ignored now has to say it is recorded. The class summary should mention the report, and the clearing comment in Build now covers both lists. The host's use of models is untouched: it is filled in the same order, with the same objects.

A test should build the scene and then check two things. A Place call with a misspelled name yields the "not declared" entry, and a null string field yields an entry instead of an exception. Whether the current scene's unwired list is empty still has to be checked against the scripts, since some of their fields may be meant to stay null. Once it is known, that list is worth pinning as well.

@@ -10,18 +10,25 @@
 /// <summary>
 /// Builds the whole scene from scratch: Obj, Trigger, Toggles and Models create objects, and Place
 /// gives a script's still-null public fields placeholders under a chosen parent, so links set by
-/// hand before a Place call survive it.
+/// hand before a Place call survive it. Build ends by listing in unwired every reference it left
+/// null or could not place.
 /// </summary>
 public static class GameScene
 {
     // what the cameras can show beside the UI: cars, the policeman, the level
     public static readonly List<GameObject> models = new List<GameObject>();
 
+    // What the last Build left undone, one line each as "Type.field problem": a script field still
+    // null once all links and placeholders are in, a listed name Place could not use, or a field
+    // whose type Place cannot fill. An empty list means every reference of the scene is wired.
+    public static readonly List<string> unwired = new List<string>();
+
     public static void Build()
     {
-        // Without clearing, a second Build would keep the previous build's objects in the list
-        // beside the new ones.
+        // Without clearing, a second Build would keep the previous build's objects and problems
+        // in the lists beside the new ones.
         models.Clear();
+        unwired.Clear();
         var canvasMenu = Obj("canvasMenu");
         var canvasProfile = Obj("canvasProfile");
         var canvasSettings = Obj("canvasSettings");
@@ -59,7 +66,8 @@
         var dialog = canvasDialog.AddComponent<CanvasDialogScript>();
         // The link sits on the active Init object and copies dialog into a static field in its
         // Awake, so the script stays reachable while canvasDialog is inactive.
-        init.AddComponent<CanvasDialogScript_Link>().canvasDialogScript = dialog;
+        var link = init.AddComponent<CanvasDialogScript_Link>();
+        link.canvasDialogScript = dialog;
 
         // the start menu
         initStart.ss = settings;
@@ -178,6 +186,13 @@
             prefab.AddComponent<TransportScript>().transportType = type;
             return prefab;
         }).ToArray();
+
+        // Runs last, when every hand link and placeholder is in; the road triggers and prefab
+        // scripts are set per instance above and are left out.
+        foreach (var script in new Component[] { tcr, policeController, initStart, settings, initGame, userStart, uag, dialog, link, generator })
+        {
+            Check(script);
+        }
     }
 
     /// <summary>
@@ -234,24 +249,70 @@
     {
         // Only public instance fields declared on the script's own type are visited; inherited
         // ones are skipped.
-        foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-        {
-            // Names match whole after splitting on single spaces; a listed name the script lacks
-            // is ignored.
-            if (fields != null && !fields.Split(' ').Contains(field.Name))
+        var declared = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // Names match whole after splitting on single spaces. A listed name the script lacks fills
+        // nothing and is recorded, so a typo does not pass unseen.
+        var names = fields?.Split(' ') ?? new string[0];
+        foreach (var missing in names.Where(name => declared.All(field => field.Name != name)))
+        {
+            Unwired(script, missing, "is listed but not declared");
+        }
+        foreach (var field in declared)
+        {
+            var listed = names.Contains(field.Name);
+            if (fields != null && !listed)
             {
                 continue;
             }
+            var value = field.GetValue(script);
             // The array must already exist; only its null elements get placeholders named
             // field[i].
-            if (field.GetValue(script) is Array array)
-            {
+            if (value is Array array)
+            {
+                var elementType = field.FieldType.GetElementType();
                 for (int i = 0; i < array.Length; i++)
                 {
-                    array.SetValue(array.GetValue(i) ?? Placeholder(field.FieldType.GetElementType(), field.Name + "[" + i + "]", parent), i);
+                    if (array.GetValue(i) != null)
+                    {
+                        continue;
+                    }
+                    if (Placeable(elementType))
+                    {
+                        array.SetValue(Placeholder(elementType, field.Name + "[" + i + "]", parent), i);
+                    }
+                    else
+                    {
+                        Unwired(script, field.Name + "[" + i + "]", "has a type Place cannot fill");
+                    }
                 }
             }
-            else if (field.GetValue(script) == null && !typeof(MonoBehaviour).IsAssignableFrom(field.FieldType))
+            // A set field keeps its value and its parent; only a call that names it is recorded,
+            // since the name then has no effect.
+            else if (value != null)
+            {
+                if (listed)
+                {
+                    Unwired(script, field.Name, "is listed but already set");
+                }
+            }
+            // Script links are set by hand, never replaced by placeholders; Check reports those
+            // still null at the end of Build.
+            else if (typeof(MonoBehaviour).IsAssignableFrom(field.FieldType))
+            {
+                if (listed)
+                {
+                    Unwired(script, field.Name, "is listed but is a script");
+                }
+            }
+            else if (field.FieldType.IsArray)
+            {
+                Unwired(script, field.Name, "is a null array; Place fills only arrays that exist");
+            }
+            else if (!Placeable(field.FieldType))
+            {
+                Unwired(script, field.Name, "has a type Place cannot fill");
+            }
+            else
             {
                 field.SetValue(script, Placeholder(field.FieldType, field.Name, parent));
             }
@@ -276,4 +337,43 @@
         asset.name = name;
         return asset;
     }
+
+    // the types Placeholder can make: GameObjects, components, and assets with a public
+    // parameterless constructor
+    static bool Placeable(Type type)
+    {
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            return true;
+        }
+        return typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    // records each public field declared on the script, or array slot, that is still null
+    static void Check(Component script)
+    {
+        foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            var value = field.GetValue(script);
+            if (value == null)
+            {
+                Unwired(script, field.Name, "is null");
+            }
+            else if (value is Array array)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (array.GetValue(i) == null)
+                    {
+                        Unwired(script, field.Name + "[" + i + "]", "is null");
+                    }
+                }
+            }
+        }
+    }
+
+    static void Unwired(Component script, string field, string problem)
+    {
+        unwired.Add(script.GetType().Name + "." + field + " " + problem);
+    }
 }
